Pet and item links in guild chat fall apart once the player edits the input. If the end of a link is deleted, the message goes out with raw link markup in it, and a second link added after the damaged one is swallowed and no longer treated as a link. A message holding only colour tags or an empty link is also sent as a blank line. Intact links should always work. Damaged ones should read as ordinary text, both when sending and when another link is picked, and messages with nothing left should not be sent.

A link in the guild chat input is just text: an opening with an id, the bracketed name and a closing tag. Nothing stops the player from deleting part of it. One press of backspace after picking a pet already turns the closing tag into "[/url", and from then on the string is no longer a link, though the sending code still half believes that it is.

DoSend walks the string twice with index arithmetic, and the two walks answer the question "what is a link?" separately. The colour walk jumps from "[url=" to whichever "[/url]" comes next, and the walk that looks for attachments does much the same. Neither notices that another "[url=" may lie between the opening and that closing tag. That is the root of the problem: a damaged link borrows the closing tag of the link after it.

Take G1 and G2 as two 36-character ids and the input "[url=G1][Pika][/ur[url=G2][Bulb][/url]". Today the colour walk skips the whole string, because the first closing tag it finds is the last one in the text. The attachment walk then reads G1 as the id and everything up to that final closing tag as its name. It resumes after that point, so G2 never reaches the branch for 36-character ids. The content goes out with all the raw markup still in it.

A single damaged link fares no better. With "[url=G1][Pika][/ur" and EnableChatColor at 0, the colour walk finds no closing tag, steps past "[url=", and meets "[Pika]", which looks exactly like a colour tag. The name is removed and the id stays, so the message becomes "[url=G1][/ur". That is the worst possible outcome: the one readable piece is lost and the machine-readable piece is shown.

There is a related hole at the end. The empty check runs only on the text as it comes back from FilterEmoji. "[ff0000]" passes it, is stripped to nothing, and the function goes on to build a ProtocolChat with empty content. An empty link such as "[url=x][/url]" is removed by the later walk with the same result.

I could put a repair step in front of the two existing loops, and that would cure the worst case. It would also add a third place that decides what a link is, beside two that already disagree. I prefer to split the message once into plain text parts and link parts, and let the colour stripping, the empty check and the attachments all work from that list. Each rule then has a small function of its own, and a link is recognised in one place only.

A link counts as whole when its id ends in "]" before any other bracket, and a "[/url]" follows before the next "[url=". Anything else that starts with "[url=" is damaged. For those I drop the opening and the id, keep the name without its brackets, and drop whatever prefix of the closing tag survives directly after it. The first example becomes "Pika[url=G2][Bulb][/url]", and G2 is now the link that reaches the attachment branch. The second becomes simply "Pika". Restoring the damaged link instead would be presumptuous, since the player may well have been deleting it on purpose.

Some damage needs a judgement call. If the cut falls inside the id, nothing marks where the id stops, so I treat it as running up to the next space or "[". Text typed directly against a cut id, with no space, is lost along with it. I accept that, because the alternative is showing a fragment of an id to the whole guild. A lone "[" after the name is dropped only when it is the last character before the next link or the end, since elsewhere it may open a colour tag.

Splitting must not alter how plain text is stripped. The present loop searches for "]" across the entire string, so a stray "[" in front of a link is removed on account of the bracket in the link's own markup: "x[y [url=G1][Pika][/url]" loses its first "[". If I stripped each part in isolation, that bracket would survive. So the stripping function is told whether a link follows. For that to be reliable, neighbouring pieces of plain text have to be merged, which guarantees that any text part other than the last has a link right after it.

The rest of the colour rule carries over: "a[ff0000]b" still gives "ab", "x[y[z]" still ends as "xy", and an unclosed "[" with nothing after it still stops the scan. Whole links keep their name exactly as it stands, including any brackets inside it. With EnableChatColor on, plain text passes through untouched, although damaged links are still reduced to text, because they are broken whatever the colour setting.

The second emptiness check comes after the parts are joined again, and before the ProtocolChat is built. It returns without touching the input, which matches what the existing early return does for empty text. So "[ff0000]" with colour off stays in the box and nothing goes out. Clearing the box is arguable, but leaving the text lets the player see why nothing happened and add some words.

OnPetSel and OnItemSel build the same markup by hand and both append it to whatever is in the box, so they are where a damaged link gets a neighbour. One shared helper can do this and tidy the old text first. With "[url=G1][Pika][/url" in the box, picking Bulb yields "Pika[url=G2][Bulb][/url]" rather than two tangled links. If the input does not hold the new text unchanged, the previous text goes back exactly as it was, as today. An input with no damaged or empty links gets the same string as before.

The format of a whole link does not change, nor does the branch that handles 36-character ids: it still runs once for each link that has a name, so a pet linked twice is still handled twice. I leave that alone, because the receiving side may depend on it. Other parts of the program test the static cs for null and hide the dialog by its path, and neither is involved in any of this.

Tests should pin down the splitting and joining first: text without links, two whole links side by side, a link cut at each position from its last character back into the id, and a damaged link directly before a whole one. For stripping, they should cover the two examples above and the stray bracket before a link. For sending, they should confirm that "[ff0000]" with colour off and "[url=x][/url]" both produce no message, and that G2 reaches the attachment branch in the first example.

@@ -3,11 +3,13 @@
  * whose input can embed pet and item links, and buttons that each send a tap message to the
  * server. Start fills the header, requests the chat history and polls the online count on a timer.
  * Server replies arrive as monitored events, each with a matching On-prefixed handler here. The
- * static cs points at the open instance until that instance is destroyed.
+ * static cs points at the open instance until that instance is destroyed. Outgoing chat is split
+ * into text and link parts; a link that lost some of its markup is sent as plain text.
  */
 using UnityEngine;
 using DaldeDor;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class DlgGuild : MonitorBase {
@@ -35,6 +37,18 @@
 
 	private Guild	myGuild;
 	public static DlgGuild	cs;		// 主要为了被第二次打开时找到自身
+
+	// Markup of a pet or item link: [url=id][name][/url]
+	const string URL_OPEN = "[url=";
+	const string URL_CLOSE = "[/url]";
+	static readonly char[] BRACKETS = new char[] { '[', ']' };
+	static readonly char[] CUT_ID_STOPS = new char[] { '[', ' ' };
+
+	// One piece of a chat message. url is null for plain text.
+	class ChatPart {
+		public string	url;
+		public string	text;
+	}
 
 	void Start () {
 		cs = this;
@@ -160,20 +174,97 @@
 	///////////////////////////////////////////////////
 	// --- 聊天相关 --- //
 	///////////////////////////////////////////////////
+	void AddLinkToInput(string url, string strName) {
+		string strOld = chatInput.value;
+		// Links already damaged in the input become plain text before the new one is added.
+		string str = JoinParts(SplitLinks(strOld)) + URL_OPEN + url + "][" + strName + "]" + URL_CLOSE;
+		chatInput.value = str;
+		// If the input does not keep the extended text unchanged, the old text is restored
+		// rather than left holding a cut link.
+		if (chatInput.value != str) {
+			chatInput.value = strOld;
+		}
+	}
+
+	// Splits a message into plain text and whole links. A link is whole when its id is closed and
+	// its [/url] comes before the next [url=. Any other link is reduced to its readable text.
+	List<ChatPart> SplitLinks(string strCon) {
+		List<ChatPart> parts = new List<ChatPart>();
+		int nLen = strCon == null ? 0 : strCon.Length;
+		int nPos = 0;
+		while (nPos < nLen) {
+			int nUrl = strCon.IndexOf(URL_OPEN, nPos, System.StringComparison.Ordinal);
+			if (nUrl < 0) {
+				AddTextPart(parts, strCon.Substring(nPos));
+				break;
+			}
+			AddTextPart(parts, strCon.Substring(nPos, nUrl - nPos));
+			int nId = nUrl + URL_OPEN.Length;
+			int nNext = strCon.IndexOf(URL_OPEN, nId, System.StringComparison.Ordinal);
+			if (nNext < 0) {
+				nNext = nLen;
+			}
+			int nIdEnd = strCon.IndexOfAny(BRACKETS, nId);
+			bool bIdCut = nIdEnd < 0 || strCon[nIdEnd] == '[';
+			int nClose = bIdCut ? -1 : strCon.IndexOf(URL_CLOSE, nIdEnd, System.StringComparison.Ordinal);
+			if (nClose >= 0 && nClose < nNext) {
+				ChatPart link = new ChatPart();
+				link.url = strCon.Substring(nId, nIdEnd - nId);
+				link.text = strCon.Substring(nIdEnd + 1, nClose - nIdEnd - 1);
+				parts.Add(link);
+				nPos = nClose + URL_CLOSE.Length;
+			} else {
+				int nRest = nIdEnd + 1;
+				if (bIdCut) {
+					// Nothing marks the end of a cut id, so it runs to the next space or '['.
+					nRest = strCon.IndexOfAny(CUT_ID_STOPS, nId);
+					nRest = nRest < 0 ? nLen : nRest;
+				}
+				AddTextPart(parts, ReadCutLink(strCon.Substring(nRest, nNext - nRest)));
+				nPos = nNext;
+			}
+		}
+		return parts;
+	}
+
+	// Takes what follows the id of a damaged link: "[Pika][/ur hello" becomes "Pika hello".
+	string ReadCutLink(string strRest) {
+		if (strRest.Length == 0 || strRest[0] != '[') {
+			return strRest;
+		}
+		int nNameEnd = strRest.IndexOfAny(BRACKETS, 1);
+		if (nNameEnd < 0 || strRest[nNameEnd] == '[') {
+			return strRest.Substring(1);
+		}
+		string strTail = strRest.Substring(nNameEnd + 1);
+		for (int n = URL_CLOSE.Length; n > 0; --n) {
+			// A lone '[' is dropped only at the very end, elsewhere it may open a colour tag.
+			if ((n > 1 || strTail.Length == 1) && string.CompareOrdinal(strTail, 0, URL_CLOSE, 0, n) == 0) {
+				strTail = strTail.Substring(n);
+				break;
+			}
+		}
+		return strRest.Substring(1, nNameEnd - 1) + strTail;
+	}
+
+	// Neighbouring texts are merged, so a text part is always last or followed by a link.
+	void AddTextPart(List<ChatPart> parts, string str) {
+		if (string.IsNullOrEmpty(str)) {
+			return;
+		}
+		if (parts.Count == 0 || parts[parts.Count - 1].url != null) {
+			parts.Add(new ChatPart());
+		}
+		parts[parts.Count - 1].text += str;
+	}
+
 	void OnBtnPetInBag() {
 		DlgPetsInBag.ShowForChatAttach(OnPetSel, null).transform.parent = transform;
 	}
 
 	void OnPetSel(PetData pet, object param) {
 		if (pet != null) {
-			string strOld = chatInput.value;
-			string str = strOld + "[url=" + pet.guid + "][" + pet.GetName() + "][/url]";
-			chatInput.value = str;
-			// If the input does not keep the extended text unchanged, the old text is restored
-			// rather than left holding a cut link.
-			if (chatInput.value != str) {
-				chatInput.value = strOld;
-			}
+			AddLinkToInput(pet.guid, pet.GetName());
 			OnBtnAttach();
 		}
 	}
@@ -188,12 +279,7 @@
 
 	void OnItemSel(int itemId) {
 		ItemInfo info = ItemInfo.GetInfo(itemId);
-		string strOld = chatInput.value;
-		string str = strOld + "[url=" + DlgChat.ItemId2Str(itemId) + "][" + info.GetName() + "][/url]";
-		chatInput.value = str;
-		if (chatInput.value != str) {
-			chatInput.value = strOld;
-		}
+		AddLinkToInput(DlgChat.ItemId2Str(itemId), info.GetName());
 		OnBtnAttach();
 	}
 
@@ -206,61 +292,28 @@
 		if (string.IsNullOrEmpty(strCon)) {
 			return;
 		}
-		// With chat colour off, bracket tags are stripped while url blocks are kept. When there is
-		// no other '[' between a '[' and its next ']', the whole tag is removed, so "a[ff0000]b"
-		// becomes "ab". Otherwise only the '[' is removed, so "x[y[z]" becomes "xy[z]" and then
-		// "xy" on the next pass. A '[' with no ']' after it ends the scan.
+		List<ChatPart> parts = SplitLinks(strCon);
+		// With chat colour off, bracket tags are stripped from the text while links are kept.
 		if (ConstVal.GetVal("EnableChatColor", 0) == 0) {
-			int nPos = 0;
-			int nCol = strCon.IndexOf('[', nPos);
-			while (nCol >= 0) {
-				string s = strCon.Length - nCol >= 5 ? strCon.Substring(nCol, 5) : string.Empty;
-				if (s == "[url=") {
-					// Jumps past the closing [/url], or past "[url=" when none follows.
-					int nUrlClose = strCon.IndexOf("[/url]", nCol);
-					nPos = nUrlClose < 0 ? nCol + 5 : nUrlClose + 6;
-					nCol = strCon.IndexOf('[', nPos);
-				} else {
-					int nCol2 = strCon.IndexOf(']', nCol);
-					if (nCol2 > 0) {
-						// 检查彩色文字（中间没有[]的）
-						if (strCon.LastIndexOf('[', nCol2) == nCol) {
-							// 彩色文字
-							strCon = strCon.Remove(nCol, nCol2 - nCol + 1);
-						} else {
-							// url中文字
-							strCon = strCon.Remove(nCol, 1);
-						}
-						nCol = strCon.IndexOf('[', nPos);
-					} else {
-						break;
-					}
+			for (int i = 0; i < parts.Count; ++i) {
+				if (parts[i].url == null) {
+					parts[i].text = StripColorTags(parts[i].text, i < parts.Count - 1);
 				}
 			}
+		}
+		strCon = JoinParts(parts);
+		// Only tags or empty links were typed, so there is nothing to send.
+		if (string.IsNullOrEmpty(strCon)) {
+			return;
 		}
 		ProtocolChat prot = new ProtocolChat();
 		prot.channel = EChannel.Local;
 		prot.sender = WorldProxy.instance.mainRole.id;
 		prot.bubble = WorldProxy.instance.mainRole.visual.bubble;
 		// --- 解析url --- //
-		int nUrl = strCon.IndexOf("[url=");
-		while (nUrl >=0) {
-			int nUrlEnd = strCon.IndexOf("]", nUrl);
-			if (nUrlEnd < 0) {
-				break;
-			}
-			string url = strCon.Substring(nUrl + 5, nUrlEnd - nUrl - 5);
-			int nUrlCon = strCon.IndexOf("[/url]", nUrlEnd);
-			if (nUrlCon < 0) {
-				break;
-			}
-			string con = strCon.Substring(nUrlEnd+1, nUrlCon - nUrlEnd -1);
-			if (string.IsNullOrEmpty(con)) {
-				// [url=xxxxxxx][/url]
-				strCon = strCon.Remove(nUrlCon, 6);
-				strCon = strCon.Remove(nUrl, nUrlEnd - nUrl + 1);
-				nUrlCon = nUrl;
-			} else {
+		for (int i = 0; i < parts.Count; ++i) {
+			string url = parts[i].url;
+			if (url != null && !string.IsNullOrEmpty(parts[i].text)) {
 				if (url.Length == 36) {
 					// guid.
 					if  (prot.attachments == null) {
@@ -273,13 +326,47 @@
 					}
 				}
 			}
-			nUrl = strCon.IndexOf("[url=", nUrlCon);
 		}
 		prot.content = strCon;
 
 		prot.dt = System.DateTime.Now;
 		WorldProxy.instance.SendDataToServer("ChatInGuild", prot.ToJsonData());
 		chatInput.value = string.Empty;
+	}
+
+	// Strips bracket tags from plain text. When there is no other '[' between a '[' and its next
+	// ']', the whole tag is removed, so "a[ff0000]b" becomes "ab". Otherwise only the '[' is
+	// removed, so "x[y[z]" becomes "xy[z]" and then "xy" on the next pass. A '[' with no ']' after
+	// it ends the scan, unless a link follows, whose markup holds the next ']'.
+	string StripColorTags(string str, bool bLinkAfter) {
+		int nCol = str.IndexOf('[');
+		while (nCol >= 0) {
+			int nCol2 = str.IndexOf(']', nCol);
+			if (nCol2 < 0 && !bLinkAfter) {
+				break;
+			}
+			if (nCol2 >= 0 && str.LastIndexOf('[', nCol2) == nCol) {
+				// 彩色文字
+				str = str.Remove(nCol, nCol2 - nCol + 1);
+			} else {
+				str = str.Remove(nCol, 1);
+			}
+			nCol = str.IndexOf('[');
+		}
+		return str;
+	}
+
+	// Builds the message text again. Links without a name, [url=xxxxxxx][/url], are left out.
+	string JoinParts(List<ChatPart> parts) {
+		StringBuilder sb = new StringBuilder();
+		foreach (ChatPart part in parts) {
+			if (part.url == null) {
+				sb.Append(part.text);
+			} else if (part.text.Length > 0) {
+				sb.Append(URL_OPEN + part.url + "]" + part.text + URL_CLOSE);
+			}
+		}
+		return sb.ToString();
 	}
 
 	void OnBtnAttach() {
